The instruction-skipping helper in the game tests can hang forever. After the first wait, it keeps tapping and pressing Space until the "no repeat" button appears, with no time limit. If a level never asks about repeating, or the instructions get stuck, the whole test run stalls. It should instead fail with the same timeout assertion the other waits give.

`SkipInstructions` works in two phases. First it calls `WaitFor` until either the `RepeatNo` button exists or `Step1` is shown. That phase has the usual 60-second budget and an assertion naming the active scene. Then it runs a bare `while (EngineHost.FindButton("RepeatNo") == null)` loop. Each pass presses Space if a `SpaceKey` object is active, otherwise taps, and then calls `EngineHost.Step()`. Nothing in that loop counts time.

If the repeat question never comes, the loop never ends. That can happen if instructions stall on a step that neither a tap nor Space advances, or if a level goes straight from its instructions into play. Tests run one after another with parallelization disabled, so one such case freezes the entire suite with no message at all. Every other helper here reports a timeout instead: `WaitFor` itself, `WaitForScene`, and `AnswerAll`.

The code already suggests the fix, in the shape of `AnswerAll`. That helper passes `WaitFor` a lambda that acts on the screen and then reports whether it is done. I will do the same with the second phase. The lambda returns true as soon as `FindButton("RepeatNo")` is non-null. Otherwise it presses Space or taps, as the loop does now, and returns false. `WaitFor` then asserts that `waited < seconds` and steps one frame. The order of actions stays exactly as today: check, input, step, check again. So a run that finishes now finishes the same way, frame for frame. I could write a second counter by hand inside the loop, but that would duplicate `WaitFor`'s bookkeeping and its failure message. I could also add a timeout parameter, but no caller asks for another budget, so the default 60 seconds is enough.

I also replace the inline `EngineHost.Objects.Any(o => o.name == "SpaceKey" && o.activeInHierarchy)` with `Shown("SpaceKey")`. That helper is the same expression, so nothing changes except the lambda reads more easily. The doc comment gains a sentence saying the helper fails if the repeat question does not come in time.

Two examples. Suppose `RepeatNo` is already present when the second phase starts. The old loop does no input and no step. The new `WaitFor` returns on its first check, also without input or stepping, and `Click("RepeatNo")` follows either way. Now suppose the instructions stop on a screen that ignores taps and shows no `SpaceKey`. The old code taps and steps forever. The new code taps and steps until 60 seconds' worth of `EngineHost.frameSeconds` has passed, then fails with "timed out in scene FocusGroupLevel" (or whichever scene is active). The callers in the level tests call `SkipInstructions()` with no arguments, and they keep the same signature and the same result on success. A test worth having would drive a level whose instructions never reach the repeat question and check that the helper fails rather than hangs.

@@ -139,13 +139,18 @@
 
     /// <summary>
     /// Through the shown instructions with taps and the awaited key, then no repeat.
+    /// Fails like WaitFor if the repeat question does not come in time.
     /// </summary>
     public static void SkipInstructions()
     {
         WaitFor(() => EngineHost.FindButton("RepeatNo") != null || Shown("Step1"));
-        while (EngineHost.FindButton("RepeatNo") == null)
+        WaitFor(() =>
         {
-            if (EngineHost.Objects.Any(o => o.name == "SpaceKey" && o.activeInHierarchy))
+            if (EngineHost.FindButton("RepeatNo") != null)
+            {
+                return true;
+            }
+            if (Shown("SpaceKey"))
             {
                 EngineHost.PressKey(KeyCode.Space);
             }
@@ -153,8 +158,8 @@
             {
                 EngineHost.Tap();
             }
-            EngineHost.Step();
-        }
+            return false;
+        });
         Click("RepeatNo");
     }
 
